Syntax errors in the settings files fail the load with bare .NET exceptions that name neither the file nor the line. Examples are a line without a space, a non-hex code, or an ISO code above FF. Such errors should throw ApplicationException, like a missing file, naming the file, line number and code.

LaddaTecken reads each non-blank line, stores it and cuts the code field with row[..row.IndexOf(' ')] before handing it to ParseIntRowToList or ParseByteRowToList. When a line has no space, IndexOf returns -1 and the range throws ArgumentOutOfRangeException. When the field is not hex, int.Parse or byte.Parse throws FormatException. In an ISO file, a value above FF throws OverflowException. None of these messages mention the settings file or the line. A missing file, by contrast, gives an ApplicationException that names the file. The settings are loaded from a fixed directory at startup, so someone editing those text files has no way to find the offending line.

I count every line read, blank ones included, so the reported number matches what an editor shows. The space check happens before slicing, with IndexOf(' ') <= 0 treated as an error. That covers both the no-space case and a line starting with a space. The second case used to fail later as an empty-field FormatException; it now gets the same clear message. I wrap the two parse calls in a try/catch limited to FormatException and OverflowException. I rethrow them as ApplicationException with the original as inner exception, so the parse detail is kept. I deliberately do not catch everything. The ArgumentException for a wrong list type is a programming error and should stay as it is. Keeping the wrapping in LaddaTecken means the parse helpers need no file or line context.

Valid files behave exactly as before: the same codes, the same text entries, the same order. What changes for callers is the exception type for malformed lines. ApplicationException matches what the missing-file path already throws and what a caller probably already expects from this load. Tests should cover three cases, each checking the file name and line number in the message: a line "41" with no space, "1G0 x" in an ISO file, and "100 x" in an ISO file.

For example, if the third line of an ISO file is "100 hundra", the present code throws a bare OverflowException from byte.Parse. The new code throws ApplicationException "Ogiltig teckenkod "100" på rad 3 i konfigurationsfil …" with the OverflowException inside. For a line "41" alone, the present code throws ArgumentOutOfRangeException. The new code reports that the line lacks a code followed by a space and quotes the line.

@@ -74,9 +74,12 @@
         // encoding instead of the one passed in.
         using var textStreamReader = new StreamReader(fileName, encoding);
 
+        // Counts blank lines too, so error messages give the line number as seen in the file.
+        var radnummer = 0;
         while (!textStreamReader.EndOfStream)
         {
             var row = textStreamReader.ReadLine();
+            radnummer++;
 
             // Blank and whitespace-only lines are skipped and are not kept in the text list.
             if (string.IsNullOrWhiteSpace(row)) continue;
@@ -85,19 +88,30 @@
             // the text list.
             teckenSomTextList.Add(row);
             // The code field ends at the first space, so "E4 some text" gives "E4". A line with no
-            // space makes IndexOf return -1 and the range throws, and a line starting with a space
-            // gives an empty field that the parse rejects.
-            var hexConfig = row[..row.IndexOf(' ')];
+            // space, or one starting with a space, is reported with its file and line number.
+            var mellanslag = row.IndexOf(' ');
+            if (mellanslag <= 0)
+            {
+                throw new ApplicationException("Rad " + radnummer + " i konfigurationsfil " + fileName + " saknar teckenkod följd av mellanslag: \"" + row + "\".");
+            }
+            var hexConfig = row[..mellanslag];
 
             // The as casts cannot give null here because the type test just before matched the
-            // same list.
-            if (teckenList is List<int>)
-            { 
-                ParseIntRowToList(hexConfig, teckenList as List<int>);
+            // same list. Parse errors are rethrown with the file and line, keeping the original.
+            try
+            {
+                if (teckenList is List<int>)
+                { 
+                    ParseIntRowToList(hexConfig, teckenList as List<int>);
+                }
+                else if (teckenList is List<byte>)
+                {
+                    ParseByteRowToList(hexConfig, teckenList as List<byte>);
+                }
             }
-            else if (teckenList is List<byte>)
+            catch (Exception ex) when (ex is FormatException or OverflowException)
             {
-                ParseByteRowToList(hexConfig, teckenList as List<byte>);
+                throw new ApplicationException("Ogiltig teckenkod \"" + hexConfig + "\" på rad " + radnummer + " i konfigurationsfil " + fileName + ".", ex);
             }
         }
     }
